The playback tests for the looping spline, the alpha fade and the YoYo size tween barely check that anything plays. The two looping cases only require each sampled value to stay inside its range, so a spline or bar that freezes would pass. The fade is checked just after it starts and once it has settled, so a jump straight to the end value would pass too. These tests should fail unless the value really moves over several steps and turns or wraps where the play style says it should. Every present check must stay, and other test classes must be unaffected.

The weakness is in what the loops ask. After `spline.Reverse(Spline.PlayStyle.Loop)` the test steps forty times and requires `spline.playTime` to lie between 0 and `spline.duration`. The bar gets thirty steps with `bar.value.y` held between 170 and 220. Both are bounds checks on single samples. Nothing compares one step with the next, so a value that never changes satisfies them as well as one that loops.

The fade has the same gap in another form. It starts from 0 to 1 with a duration of 0.3 and a delay of 0.1, reads 0 after one step, and is next read after a full second, when it should be 1. A tween that waits out its delay and then snaps to 1 gives the same two readings. The way back after `tween.Reverse()` is read only once, at the end. What happens in between, which is the whole purpose of a tween, goes unchecked.

All of these need the same thing: step the engine, read a value after each step, hold it to its range, and note whether it went up or down since the previous step. I put that in one private helper, `Watch`, which returns the number of rises and falls. The alternative is to carry a previous value and two counters in each loop, but that repeats the bookkeeping in every case and hides the claim each test makes. Comparing against exact values per step would be stricter, yet it would tie the tests to the easing curve and to float rounding, which these cases are not about.

Take a spline stuck at a `playTime` of 0.5. Today all forty samples fall within 0 and 0.5 and the test passes. With the counts it yields zero rises and zero falls, and the demand for at least one rise fails. For a healthy spline, the comment beside it describes a step of -0.02 and a wrap to 0.48. Starting from 0.5, the time shrinks for about twenty-five steps, jumps up once, and shrinks again, which gives one rise against well over thirty falls. So I require a rise, which is the wrap, and more falls than rises, which is the reverse direction.

For the bar, suppose it reaches 220 and stays there. The present loop accepts that. Under the new check the falls stay at zero and the test fails. Thirty steps of 0.02 are probably 0.6 seconds, three lengths of the 0.2 duration, so a working YoYo goes up, down and up again. I ask for more than one rise and more than one fall, so a single jump in either direction is not mistaken for movement.

For the fade I watch fifteen steps before letting the rest of the second run. With the same step size the first few pass in the delay, and about ten fall inside the 0.3 seconds of play, so a gradual fade rises many times while a snap from 0 to 1 rises once and fails. The reverse run is watched the same way for falls. The full-second runs stay after both, so the end values and the `finished` counts of 1 and 2 are still checked as they are now.

The first sample needs care, because there is no earlier reading to compare it with. Reading before the first step would look at a component before the engine has advanced it, and its value then might lie outside the range and count as a false rise. I start the previous value as `float.NaN`, since comparisons with it are false in both directions, so the first step is held to its range but counted as neither. The spline still reaches its wrap within the forty steps.

`Fresh` keeps its signature and its body, which matters because the data and widget tests call it as well. The helper stays private to this class, since nothing else needs it yet. The step size is the one thing I take from the comment, so it still has to be checked that it holds for these runs. The thresholds are loose enough that a somewhat different step would not upset them.

@@ -15,6 +15,25 @@
 		{
 			EngineHost.Reset(Path.Combine(Path.GetTempPath(), "game-tests-extra"));
 			EngineHost.logToConsole = false;
+		}
+
+		// Steps the engine, holds the value to its range after every step and counts
+		// the steps on which it rose and fell against the step before.
+		private static (int rises, int falls) Watch(Func<float> read, float min, float max, int steps)
+		{
+			int rises = 0, falls = 0;
+			// NaN compares false both ways: the first step counts as neither.
+			float last = float.NaN;
+			for (int i = 0; i < steps; i++)
+			{
+				EngineHost.Step();
+				float now = read();
+				Assert.InRange(now, min, max);
+				if (now > last) rises++;
+				else if (now < last) falls++;
+				last = now;
+			}
+			return (rises, falls);
 		}
 
 		[Fact]
@@ -47,11 +66,10 @@
 
 			// Reverse looping wraps from 0 back to the end: duration 0.5 and -0.02 give 0.48.
 			spline.Reverse(Spline.PlayStyle.Loop);
-			for (int i = 0; i < 40; i++)
-			{
-				EngineHost.Step();
-				Assert.InRange(spline.playTime, 0f, spline.duration);
-			}
+			// The time runs down, and only a wrap takes it up again.
+			var lap = Watch(() => spline.playTime, 0f, spline.duration, 40);
+			Assert.True(lap.rises > 0);
+			Assert.True(lap.falls > lap.rises);
 		}
 
 		[Fact]
@@ -65,10 +83,15 @@
 			tween.onFinished.AddListener(() => finished++);
 			EngineHost.Step();
 			Assert.Equal(0f, image.color.a);
+			// A jump to the end value would rise only once.
+			var fadeIn = Watch(() => image.color.a, 0f, 1f, 15);
+			Assert.True(fadeIn.rises > 1);
 			EngineHost.RunSeconds(1f);
 			Assert.Equal(1f, image.color.a);
 			Assert.Equal(1, finished);
 			tween.Reverse();
+			var fadeOut = Watch(() => image.color.a, 0f, 1f, 15);
+			Assert.True(fadeOut.falls > 1);
 			EngineHost.RunSeconds(1f);
 			Assert.Equal(0f, image.color.a);
 			Assert.Equal(2, finished);
@@ -88,11 +111,9 @@
 			bar.duration = 0.2f;
 			bar.playStyle = Tweener.PlayStyle.YoYo;
 			bar.Play();
-			for (int i = 0; i < 30; i++)
-			{
-				EngineHost.Step();
-				Assert.InRange(bar.value.y, 170f, 220f);
-			}
+			var swing = Watch(() => bar.value.y, 170f, 220f, 30);
+			Assert.True(swing.rises > 1);
+			Assert.True(swing.falls > 1);
 			Assert.Equal(Tweener.PlayStyle.YoYo, bar.playStyle);
 		}
 
